When the stored creator identity cannot be parsed, loading quietly hands back a default identity, and the next save writes over the damaged text. Whatever the creator had entered is then gone for good, even if the damage was one missing brace. Saving over an unreadable identity should preserve the old text exactly as it was, and the store should offer a way to read that text back. Clearing the identity must also discard any preserved text, since someone who clears expects nothing to remain. What loading reports today should stay the same.

The loss takes two steps, each harmless alone. LoadAsync catches JsonException and returns a new CreatorIdentity, so a caller cannot tell a damaged identity from one never entered. SaveAsync then serializes whatever it is given straight into the one settings key without looking at what was there. Loading an identity, adjusting it and saving it back is an ordinary pattern in this program, so damaged text probably does not survive long after it first appears.

LoadPayloadAsync does distinguish the case: it reports a stored value with no identity and the flag set. That helps a caller who asks, but nothing obliges anyone to ask before saving, and the flag does not carry the text itself. The protection belongs in the save, because that is the moment the text is destroyed and every ordinary write of the identity passes through it.

I considered having SaveAsync refuse to write over unreadable text. That would turn a working call into a failing one, and a creator with a damaged setting could no longer save a profile at all. Making LoadAsync throw has the same flaw and changes what callers get today. Setting the old text aside and then saving as usual keeps both results intact and only adds something to recover from.

The copy goes under its own key, creator.identity.unreadable, stored as the raw string. Putting it inside the identity JSON would alter the stored format, and wrapping it in another document would gain nothing. The whole point is that the text is not valid for this type, so it has to be kept verbatim. The existing key and its contents stay as they are.

The save now needs the same answer to "is this readable?" that both loads already work out, each with its own try and catch. A third copy could drift, and then a save might preserve text that a load accepts, or drop text that a load rejects. So I move the judgement into one private Parse method that returns null only on JsonException. LoadAsync falls back to a default on null, and LoadPayloadAsync passes the null through and sets the flag from it.

Take a stored value of {"Username": cut off at that point. Today LoadAsync returns a default identity, and a following SaveAsync replaces the fragment, leaving no trace. With the change LoadAsync still returns the default and LoadPayloadAsync still gives true with a null value and the flag set. SaveAsync, however, first writes {"Username": under the second key, then writes the new identity under the first, and LoadUnreadableTextAsync returns the fragment exactly.

The stored text null is the case to be careful with. It is valid JSON, and the present loads turn it into a default identity with the flag unset. Parse keeps the coalescing to a new CreatorIdentity inside the try, so null text stays readable and a save does not set it aside. If Parse returned the raw deserialization result, that text would suddenly be flagged as unreadable. A blank setting is also skipped, as both loads treat it as nothing stored.

Clearing needs a decision of its own. ClearAsync goes through SaveAsync, so clearing over damaged text would itself create a copy of the data someone has just asked to be rid of. It therefore has to blank the second key after the save, not before it. I only know the repository's get and set calls from this class, so I write an empty string and have the reader treat blank as absent. The write happens only when something was kept, so an ordinary clear does not create an extra setting. If the call is cancelled between the two steps the copy can remain, but clearing again removes it.

Only one copy is kept. If the identity is damaged again after a successful save, the newer text replaces the older one. Keeping a history would need numbering and some rule for pruning, which is more than this case deserves, and the latest damaged text is the likeliest to hold what the creator last entered. A second save in a row finds readable JSON under the main key, so it leaves the copy alone; that matters, because the first save after the damage is usually followed by others.

The cost is one additional settings read per save, and one more write only when the old text is bad. Creator identity is probably saved rarely, so I accept that. The read-back method sits on CreatorIdentityStore itself. Adding a member to ICreatorIdentityStore would reach into another file and any other implementation, and a screen that offers recovery can bring that later. SaveAsync and ClearAsync keep their signatures, so callers compile as before.

Tests should put broken text under creator.identity, save an identity, and check that the read-back gives the same characters while LoadAsync gives the new identity. A further save should leave the kept text untouched. Saving over a readable identity, over null text and over nothing should each leave the read-back null. Finally, clearing should be checked twice, once with a copy already kept and once directly over broken text, as the second fails if the blanking comes before the save.

@@ -3,8 +3,9 @@
  * repository. LoadAsync hides a missing or unreadable value behind a fresh default identity, while
  * LoadPayloadAsync also reports whether anything was stored and marks unparseable JSON separately.
  * RepairAccountAsync builds on that payload so it changes and saves only a readable identity that
- * meets the fallback condition. ClearAsync writes a serialized default identity instead of
- * removing the key.
+ * meets the fallback condition. SaveAsync first sets unreadable stored text aside under a second
+ * key, and LoadUnreadableTextAsync returns it. ClearAsync writes a serialized default identity
+ * instead of removing the key, and blanks the text set aside.
  */
 using System.Text.Json;
 using Beacon.Core;
@@ -14,6 +15,10 @@
 public sealed class CreatorIdentityStore : ICreatorIdentityStore
 {
     private const string Key = "creator.identity";
+    /// <summary>
+    /// Holds the raw text of the last unreadable identity that a save replaced.
+    /// </summary>
+    private const string UnreadableKey = "creator.identity.unreadable";
     /// <summary>
     /// Used only when serializing; deserialization here runs with default options.
     /// </summary>
@@ -31,21 +36,14 @@
             return new CreatorIdentity();
         }
 
-        try
-        {
-            // A stored JSON "null" deserializes to null and also yields a default identity.
-            return JsonSerializer.Deserialize<CreatorIdentity>(json) ?? new CreatorIdentity();
-        }
-        catch (JsonException)
-        {
-            return new CreatorIdentity();
-        }
+        return Parse(json) ?? new CreatorIdentity();
     }
 
     public async Task SaveAsync(
         CreatorIdentity identity,
         CancellationToken cancellationToken = default)
     {
+        await KeepUnreadableTextAsync(cancellationToken);
         await _repository.SetSettingAsync(
             Key,
             JsonSerializer.Serialize(identity, Options),
@@ -61,17 +59,10 @@
             return new CreatorIdentityPayload(false, new StoredCreatorIdentity(new CreatorIdentity(), false));
         }
 
-        try
-        {
-            return new CreatorIdentityPayload(true, new StoredCreatorIdentity(
-                JsonSerializer.Deserialize<CreatorIdentity>(json) ?? new CreatorIdentity(), false));
-        }
-        catch (JsonException)
-        {
-            // Unparseable JSON is reported as stored but flagged, with no value, rather than
-            // replaced by a default.
-            return new CreatorIdentityPayload(true, new StoredCreatorIdentity(null, true));
-        }
+        // Unparseable JSON is reported as stored but flagged, with no value, rather than
+        // replaced by a default.
+        var identity = Parse(json);
+        return new CreatorIdentityPayload(true, new StoredCreatorIdentity(identity, identity is null));
     }
 
     /// <summary>
@@ -100,7 +91,47 @@
 
     /// <summary>
     /// Because a default identity is written, a later LoadPayloadAsync reports a stored value.
+    /// Unreadable text is blanked after the save, because the save itself may set it aside.
     /// </summary>
-    public Task ClearAsync(CancellationToken cancellationToken = default) =>
-        SaveAsync(new CreatorIdentity(), cancellationToken);
+    public async Task ClearAsync(CancellationToken cancellationToken = default)
+    {
+        await SaveAsync(new CreatorIdentity(), cancellationToken);
+        if (await LoadUnreadableTextAsync(cancellationToken) is not null)
+        {
+            await _repository.SetSettingAsync(UnreadableKey, "", cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unreadable text that a save replaced, exactly as it was stored, or null when
+    /// none is kept.
+    /// </summary>
+    public async Task<string?> LoadUnreadableTextAsync(CancellationToken cancellationToken = default)
+    {
+        var text = await _repository.GetSettingAsync(UnreadableKey, cancellationToken);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private async Task KeepUnreadableTextAsync(CancellationToken cancellationToken)
+    {
+        var json = await _repository.GetSettingAsync(Key, cancellationToken);
+        if (!string.IsNullOrWhiteSpace(json) && Parse(json) is null)
+        {
+            await _repository.SetSettingAsync(UnreadableKey, json, cancellationToken);
+        }
+    }
+
+    // Returns null only for unparseable JSON.
+    private static CreatorIdentity? Parse(string json)
+    {
+        try
+        {
+            // A stored JSON "null" deserializes to null and yields a default identity.
+            return JsonSerializer.Deserialize<CreatorIdentity>(json) ?? new CreatorIdentity();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
